Mark checks can be switched on and given option values, for one group or for every group of a kind, but nothing here can tell a caller what is currently set. Only the duplication check can be read back, and that answer looks at the first key group alone, so it says "on" even when other key groups lack the check. Callers should be able to read any check and its named option values, per group or per kind. For a whole kind, duplication included, a check counts as on only when every group has it, and an option value is given only where all groups agree.

The write side of this class is general and the read side is not. AddErrorSetting takes any ErrorJudgeType and any TargetTable, and SetMarkErrorSetting applies a flag to every group of a MarkGroupType, optionally with option values. Reading exists for one case only: GetDuplicationErrorSetting, which has the duplicationError flag and the correctGroup table built in. Anyone wanting to show whether a mark check is on would have to fetch the definition row and mask checkError themselves.

That need is real for this program. ErrorSettingIF sets noMarkError, multiMarkError and markCountError for the none kind, the last with arguments, and sets markDigitError for a single group. The only value it gets back is the duplication one. So a settings screen can probably push its state for mark checks but cannot load it from the entity.

The one getter also has a weak rule. It takes groupIDs.First() and ignores the rest, and its own comment concedes that the result covers all groups only when they were written together through SetDuplicationErrorSetting. AddErrorSetting is public and works on one group, so nothing guarantees that. A key group that gains its status after the setting was applied would probably have no definition row at all.

Take key groups 3 and 7, where group 3 has duplicationError set in checkError and group 7 has no definition row. Today the method looks up group 3, finds the flag and returns true, although group 7 is unchecked. With the new rule group 3 yields true, group 7 yields false, and the answer is false. If both have the flag, both versions return true; if the first group lacks it, both return false.

I start from a single-group question, GetErrorSetting, taking a group ID, a flag and a target table. It mirrors AddErrorSetting, which finds its row by the same two keys. A missing row means off, as the duplication getter already treats it, and the lookup creates nothing. The flag test masks and compares with the flag itself, so other bits do not disturb it. With checkError at 0001, which is what clearing 0100 from 0101 leaves, asking for 0100 gives false and asking for 0001 gives true.

The kind-wide answers are then just that question put to every group. GetMarkErrorSetting asks it with TargetTable.group, the table SetMarkErrorSetting writes to, and GetDuplicationErrorSetting asks it with TargetTable.correctGroup. I could leave the duplication getter on its first-group rule and give only the mark checks the stricter one, but then two getters in the same class would answer "is this on for the kind" differently. One rule is easier to rely on, and the change in the duplication answer is deliberate.

A bool cannot separate "off everywhere" from "on in some groups". A three-valued result would, but it would change the return type of a method that ErrorSettingIF already returns directly, or make the mark getter differ from it. I stay with bool and document that true means every group. A caller that needs the detail can ask group by group.

Empty kinds need care, because All over an empty sequence is true. The present duplication getter returns false when groupIDs is empty, and I keep that by testing Length first. GetMarkErrorSetting does the same, so a kind without groups never claims that a check is active.

Options are the other half. They are keyed by columnErrorID and name, so GetErrorOptions finds the definition, takes its ID and looks up each requested name. I have the caller pass the names instead of returning everything stored, because the entity offers a lookup by definition and name that this class already uses, while a listing call would be something I would have to assume. Names with no stored row are left out of the dictionary, which keeps "not stored" apart from any stored value. A stored null comes back as an empty string through Convert.ToString, and I accept that.

For a whole kind, GetMarkErrorOptions begins with the first group's values and keeps only the pairs that each later group matches. If two groups both hold "2" for an option, the caller gets "2"; if one holds "2" and the other "3", or the other holds nothing, the name is absent. Returning the first group's value instead would repeat the very mistake I am removing from the duplication getter. Each pass asks only for names still in agreement, so a name that has dropped out is not looked up again.

Option values are independent of the flag. AddErrorSetting writes errorOptions whenever they are supplied, whether isCheckError is true or false, so a definition can hold values for a check that is off. The option getters therefore do not consult checkError. That lets a screen show the last entered count or digits beside an unticked box, and a caller that cares about the state can ask for it separately.

Writer and readers should agree on how a definition row is interpreted. The conversions of checkError and columnErrorID move into two small private helpers that AddErrorSetting uses as well, with the same Convert.ToInt32 over Field<object>, so a null checkError still reads as no flags. The group ID conversion in SetMarkErrorSetting likewise becomes GetMarkGroupIDs, shared by the setter and both kind-wide mark getters. It returns an array, so all IDs are settled before the setter touches any definition.

Existing signatures stay as they are, so the calls from ErrorSettingIF compile unchanged and its setters write the same flags and options. What its duplication getter returns can differ only from true to false, and only when a key group other than the first lacks the flag. Exposing the mark getters through that class is a natural follow-up, but not part of this file. The header comment also has to change, since it describes GetDuplicationErrorSetting as the only way back.

Tests should pin the mixed cases first: two key groups with only the first flagged must give false, and both flagged must give true. Next come a kind with no groups, a group without a definition row, and a definition holding other flags but not the one asked for. For options, the cases are agreement, disagreement, a name missing in one group, and values stored while the check is off. A last check should confirm that calling any getter leaves the number of definition rows unchanged.

@@ -4,7 +4,8 @@
  * set of ErrorJudgeType flags, so turning one check on ORs its flag in and turning it off masks it
  * out, leaving the other checks unchanged. Option values attached to a definition live in a
  * separate table keyed by columnErrorID and are inserted or overwritten by name. The set methods
- * apply one flag across every group of a kind, and GetDuplicationErrorSetting reads it back.
+ * apply one flag across every group of a kind. The matching get methods report a check as on only
+ * when every group of the kind has it, and return an option value only where all groups agree.
  */
 using Definition;
 using System;
@@ -38,6 +39,11 @@
         public DataRow[] GetGroups(Enums.MarkGroupType markGroupType)
         {
             return this.scannedDataEntity.GetGroups(markGroupType);
+        }
+
+        private int[] GetMarkGroupIDs(Enums.MarkGroupType markGroupType)
+        {
+            return this.GetGroups(markGroupType).Select(row => Convert.ToInt32(row.Field<object>("groupID"))).ToArray();
         }
 
         public void AddErrorSetting(int groupID, Enums.ErrorJudgeType markErrorType, bool isCheckError, Enums.TargetTable targetTable, Dictionary<string, string> errorOptions = null)
@@ -64,7 +70,7 @@
             {
                 // Existing flags are combined bitwise: with checkError 0101, clearing flag 0100
                 // leaves 0001, and setting flag 0010 gives 0111.
-                var checkError = (Enums.ErrorJudgeType)Convert.ToInt32(targetRow.Field<object>("checkError"));
+                var checkError = this.ReadCheckError(targetRow);
                 Enums.ErrorJudgeType newCheckError;
                 if (isCheckError)
                 {
@@ -81,9 +87,22 @@
             // both cases.
             if (errorOptions != null)
             {
-                var columnErrorID = Convert.ToInt32(targetRow.Field<object>("columnErrorID"));
+                var columnErrorID = this.ReadColumnErrorID(targetRow);
                 this.SetErrorOption(errorOptions, columnErrorID);
             }
+        }
+
+        public bool GetErrorSetting(int groupID, Enums.ErrorJudgeType markErrorType, Enums.TargetTable targetTable)
+        {
+            var row = this.scannedDataEntity.GetMarkErrorDefinition(groupID, targetTable);
+            if (row == null)
+            {
+                // A group with no definition row counts as the check being off.
+                return false;
+            }
+            // The flag is tested by masking, so other bits set in checkError do not affect the
+            // answer.
+            return (this.ReadCheckError(row) & markErrorType) == markErrorType;
         }
 
         private void SetErrorOption(Dictionary<string, string> errorOptions, int columnErrorID)
@@ -107,18 +126,75 @@
                 }
             }
         }
+
+        public Dictionary<string, string> GetErrorOptions(int groupID, Enums.TargetTable targetTable, IEnumerable<string> optionNames)
+        {
+            // Names with no stored value are left out of the result. Values are returned whether
+            // the check they belong to is on or off.
+            var options = new Dictionary<string, string>();
+            var definitionRow = this.scannedDataEntity.GetMarkErrorDefinition(groupID, targetTable);
+            if (definitionRow == null)
+            {
+                return options;
+            }
+            var columnErrorID = this.ReadColumnErrorID(definitionRow);
+            foreach (var name in optionNames)
+            {
+                var optionRow = this.scannedDataEntity.GetErrorOptionValue(columnErrorID, name);
+                if (optionRow != null)
+                {
+                    options[name] = Convert.ToString(optionRow.Field<object>("optionValue"));
+                }
+            }
+            return options;
+        }
+
+        private Enums.ErrorJudgeType ReadCheckError(DataRow definitionRow)
+        {
+            return (Enums.ErrorJudgeType)Convert.ToInt32(definitionRow.Field<object>("checkError"));
+        }
+
+        private int ReadColumnErrorID(DataRow definitionRow)
+        {
+            return Convert.ToInt32(definitionRow.Field<object>("columnErrorID"));
+        }
+
         public void SetMarkErrorSetting(Enums.MarkGroupType markGroupType, Enums.ErrorJudgeType markErrorType, bool isCheckError, Dictionary<string, string> errorOptions = null)
         {
-            var targetRows = this.GetGroups(markGroupType);
-            foreach (DataRow row in targetRows)
-            {
-                var groupID = Convert.ToInt32(row.Field<object>("groupID"));
+            foreach (var groupID in this.GetMarkGroupIDs(markGroupType))
+            {
                 // Mark checks are stored with TargetTable.group, separate from key-table
                 // duplication settings for the same group.
                 this.AddErrorSetting(groupID, markErrorType, isCheckError, Enums.TargetTable.group, errorOptions);
             }
         }
 
+        public bool GetMarkErrorSetting(Enums.MarkGroupType markGroupType, Enums.ErrorJudgeType markErrorType)
+        {
+            // True only when every group of the kind has the check; a kind without groups is off.
+            var groupIDs = this.GetMarkGroupIDs(markGroupType);
+            return groupIDs.Length != 0
+                && groupIDs.All(groupID => this.GetErrorSetting(groupID, markErrorType, Enums.TargetTable.group));
+        }
+
+        public Dictionary<string, string> GetMarkErrorOptions(Enums.MarkGroupType markGroupType, IEnumerable<string> optionNames)
+        {
+            var groupIDs = this.GetMarkGroupIDs(markGroupType);
+            if (groupIDs.Length == 0)
+            {
+                return new Dictionary<string, string>();
+            }
+            // Start from the first group and keep only the values that every other group shares.
+            var common = this.GetErrorOptions(groupIDs.First(), Enums.TargetTable.group, optionNames);
+            foreach (var groupID in groupIDs.Skip(1))
+            {
+                var options = this.GetErrorOptions(groupID, Enums.TargetTable.group, common.Keys);
+                common = common.Where(pair => options.ContainsKey(pair.Key) && options[pair.Key] == pair.Value)
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+            }
+            return common;
+        }
+
         public void SetDuplicationErrorSetting(bool isCheckError)
         {
             var groupIDs = this.scannedDataEntity.GetKeyCorrectGroupIDs();
@@ -132,27 +208,10 @@
 
         public bool GetDuplicationErrorSetting()
         {
-            // Only the first key group's definition is consulted; the result reflects all groups
-            // only when they were written together through SetDuplicationErrorSetting.
+            // True only when every key group has the check; without key groups it counts as off.
             var groupIDs = this.scannedDataEntity.GetKeyCorrectGroupIDs();
-            if (groupIDs.Length != 0)
-            {
-                var row = this.scannedDataEntity.GetMarkErrorDefinition(groupIDs.First(), Enums.TargetTable.correctGroup);
-                if (row == null)
-                {
-                    // A key group with no definition row counts as the check being off.
-                    return false;
-                }
-                var columnError = Convert.ToInt32(row.Field<object>("checkError"));
-                // The flag is tested by masking, so other bits set in checkError do not affect the
-                // answer.
-                if ((columnError & (int)Enums.ErrorJudgeType.duplicationError) == (int)Enums.ErrorJudgeType.duplicationError)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
+            return groupIDs.Length != 0
+                && groupIDs.All(groupID => this.GetErrorSetting(groupID, Enums.ErrorJudgeType.duplicationError, Enums.TargetTable.correctGroup));
         }
     }
 }
